The paging and row-position code in this control is hard to follow. The same long session key literals are cast and reassigned in nearly every navigation handler. The page status text is built in two places that must be kept identical by hand, and moving to a page refreshes the current-item label twice. Tidy this up so that each saved position, the last-page calculation and the status text have one definition, and a page move reads as a single step. What users see, the session keys and the behaviour at the first and last page must stay as they are.

The control remembers two positions between requests: the selected row within the bound page, and the page itself. Both live in Session under the literals StatistiqueByEventTypeCurrentIndex and StatistiqueByEventTypeCurrentPageIndex. Every place that needs one of them spells the key out in full and casts the object to int, and every place that changes one repeats the literal again. The handler for the previous page does this three times in four lines, and the one for the next page does the same.

The risk in that repetition is quiet. A mistyped key compiles without complaint, and a write to the wrong key only shows up later as a page that refuses to move or a cast that fails. The two literals also differ by a single word in the middle, so a reader has to look closely to tell whether a line concerns the row or the page. InitializeSession handles both within a few lines of each other, which is where the confusion is most likely.

The second duplication is the status text. FillGVEdition and FillPageGrid each carry the same four-line conditional: with no bound rows the text shows the raw PageIndex, otherwise it shows PageIndex plus one, followed by PageCount. Anyone who changes the wording or the numbering in one of them has to remember the other. If they forget, the label reads one way after a rebind and another way after a click on a page arrow.

The third awkward point is the protocol around FillPageGrid. Its comment says it is used after the page buttons have changed the saved page index, so every caller must first write to Session and then call it. All four page buttons perform that pair. Nothing ties the two statements together, and a caller that forgets the first one simply redraws the page it is already on.

I give each saved position a private property over its existing key: CurrentIndex for the row and CurrentPageIndex for the page. That matches how this file already treats its session state, where values such as FilterNbV0 are properties over a key. I keep them private because they serve only the navigation here, and I see no reason to widen what the control offers to others.

The getters deliberately carry no default. Today, unboxing a missing key to int throws a NullReferenceException, and the same cast inside the property does the same. Falling back to 0 would be friendlier, but it would also hide a session that was never prepared, and that is a change of behaviour this tidy-up has no business making. The keys are probably filled when the session starts, which still has to be checked before anyone considers a default. I say in the comments that an absent key throws, so the choice is plain to the next reader.

The expression GVEdition.PageCount - 1 appears three times, once in the next-page handler and twice in the last-page handler. I name it LastPageIndex. Its comment records that the value is -1 when the grid has no pages, because that is the one case where the comparison in those handlers does not stop anything. It is computed from the grid on each read rather than stored, so it cannot go stale after a rebind.

FillPageGrid then takes the target page as its argument, saves it and redraws. Each button becomes one guarded call, and the first-page button becomes a call with 0. I considered a separate method wrapped around the existing FillPageGrid, but that would leave the old two-step form available for the next person to misuse. The method is private and its only callers are the four page handlers, so changing its signature affects nobody outside the control.

The status text moves into FillLblStatus, which both FillGVEdition and FillPageGrid call at the point where they build the string today. It starts from PageIndex, adds one when rows are bound, and composes the label once. The text keeps its leading space and its separators. In FillGVEdition the call stays after InitializeSession and before ShowScroll, so the label is still computed from the grid after the saved page has been applied.

One repeated call goes away. FillPageGrid calls InitializeSession(0), which ends by calling FillLblCurrentItem, and then calls FillLblCurrentItem a second time after writing only LblStatus. Nothing between the two touches the selection or the rows, so the second call produces the same text as the first. I make no similar cut in FillGVEdition, where a ShowScroll call receives the grid after the status is written and I would rather not reason about what it may do to it.

Take a grid with three pages and a saved page of 0. On a click for the next page, the present code compares 0 with 2, stores 1 and calls FillPageGrid; InitializeSession finds 1 below 3, applies it, and the status reads "Page : 2 / 3" after its leading space. With the new shape the handler compares CurrentPageIndex with LastPageIndex, again 0 against 2, and passes 1 to FillPageGrid, which stores it and goes through the same InitializeSession. The status adds one to PageIndex 1 and gives the same text. A further click stores 2, and one after that does nothing, because 2 equals the last page.

The empty grid is the case to treat carefully. With a saved page of 0 and a PageCount of 0, the next-page handler compares 0 with -1 and goes on to store 1. InitializeSession sees that 1 is not below 0 and writes the grid's own PageIndex back to the session, so the status shows "0 / 0". That sequence is unchanged. The last-page handler on the same grid stores -1, which is below 0 and therefore reaches the PageIndex setter, and a GridView normally rejects a negative index. That oddity exists today and I leave it alone, since curing it changes what a click does and deserves its own decision.

InitializeSession keeps its order: the selected row goes to the grid and then to the session, the saved page is compared with PageCount, and either the grid or the session is brought into line before the rebind. With a saved page of 4 and a grid of two pages, 4 is not below 2, so the session takes the grid's PageIndex exactly as it does now. Sorting only swaps its cast for CurrentIndex and still restores the same row position after the sorted table is stored.

A test would need a page host with a session, so I would pin the observable results rather than the helpers. Useful cases are a three-page grid walked forward to the end and back to the start, checking the session value under the existing page key and the status text at each step; the first-page and last-page buttons from the middle page; a sort with a row other than the first selected; and an empty grid on the next-page button ending at page 0. Asserting on the literal session keys matters, because other code in the application probably prepares them.

@@ -295,6 +295,50 @@
                 Session["0502FilterNbV0"] = value;
             }
         }
+
+        /// <summary>
+        /// Session-backed index of the selected row within the bound page. InitializeSession
+        /// writes it. There is no default: reading it throws when the session key is missing.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                return (int)Session["StatistiqueByEventTypeCurrentIndex"];
+            }
+            set
+            {
+                Session["StatistiqueByEventTypeCurrentIndex"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Session-backed index of the page to show, starting at 0. It can differ from the grid's
+        /// own PageIndex until InitializeSession brings the two into line. Like CurrentIndex, it
+        /// has no default.
+        /// </summary>
+        private int CurrentPageIndex
+        {
+            get
+            {
+                return (int)Session["StatistiqueByEventTypeCurrentPageIndex"];
+            }
+            set
+            {
+                Session["StatistiqueByEventTypeCurrentPageIndex"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the grid's last page, or -1 when the grid has no pages.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get
+            {
+                return GVEdition.PageCount - 1;
+            }
+        }
         #endregion
 
         #region Consommation
@@ -439,11 +483,8 @@
             BindData();
             // Reuses the index stored by the last InitializeSession call, so the highlighted row
             // survives a plain rebind.
-            InitializeSession((int)Session["StatistiqueByEventTypeCurrentIndex"]);
-            if (GVEdition.Rows.Count == 0)
-                LblStatus.Text = " Page : " + GVEdition.PageIndex.ToString() + " / " + GVEdition.PageCount.ToString();
-            else
-                LblStatus.Text = " Page : " + (GVEdition.PageIndex + 1).ToString() + " / " + GVEdition.PageCount.ToString();
+            InitializeSession(CurrentIndex);
+            FillLblStatus();
 
             Objects.Commun.Commun.ShowScroll(GVEdition, Unit.Pixel(976), this.PnlFilter, TxtFilterNbVisite, Unit.Pixel(155), 16);
 
@@ -486,7 +527,7 @@
             // The sorted view is materialized back into EditionData. Paging, navigation and export
             // then see the sorted order, and InitializeSession rebinds with it.
             EditionData = dv.ToTable();
-            InitializeSession((int)Session["StatistiqueByEventTypeCurrentIndex"]);
+            InitializeSession(CurrentIndex);
         }
         protected void GVEdition_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
@@ -678,12 +719,12 @@
                 value = 0;
 
             GVEdition.SelectedIndex = value;
-            Session["StatistiqueByEventTypeCurrentIndex"] = value;
-
-            if ((int)Session["StatistiqueByEventTypeCurrentPageIndex"] < GVEdition.PageCount)
-                GVEdition.PageIndex = (int)Session["StatistiqueByEventTypeCurrentPageIndex"];
+            CurrentIndex = value;
+
+            if (CurrentPageIndex < GVEdition.PageCount)
+                GVEdition.PageIndex = CurrentPageIndex;
             else
-                Session["StatistiqueByEventTypeCurrentPageIndex"] = GVEdition.PageIndex;
+                CurrentPageIndex = GVEdition.PageIndex;
 
             BindData();
             FillLblCurrentItem();
@@ -722,24 +763,16 @@
         /// </summary>
         protected void ImgBtnPrevPage_Click(object sender, ImageClickEventArgs e)
         {
-            if ((int)Session["StatistiqueByEventTypeCurrentPageIndex"] != 0)
-            {
-                Session["StatistiqueByEventTypeCurrentPageIndex"] = (int)Session["StatistiqueByEventTypeCurrentPageIndex"] - 1;
-                FillPageGrid();
-            }
-
+            if (CurrentPageIndex != 0)
+                FillPageGrid(CurrentPageIndex - 1);
         }
         protected void ImgBtnNextPage_Click(object sender, ImageClickEventArgs e)
         {
-            // Stops at the last page. With no rows, PageCount - 1 is -1, so the index still rises
+            // Stops at the last page. With no rows, LastPageIndex is -1, so the index still rises
             // to 1, and InitializeSession then resets it to the grid's own PageIndex because 1 is
             // not below 0.
-            if ((int)Session["StatistiqueByEventTypeCurrentPageIndex"] != GVEdition.PageCount - 1)
-            {
-                Session["StatistiqueByEventTypeCurrentPageIndex"] = (int)Session["StatistiqueByEventTypeCurrentPageIndex"] + 1;
-                FillPageGrid();
-
-            }
+            if (CurrentPageIndex != LastPageIndex)
+                FillPageGrid(CurrentPageIndex + 1);
         }
 
         /// <summary>
@@ -747,8 +780,7 @@
         /// </summary>
         protected void ImgBtnDebut_Click(object sender, ImageClickEventArgs e)
         {
-            Session["StatistiqueByEventTypeCurrentPageIndex"] = 0;
-            FillPageGrid();
+            FillPageGrid(0);
 
 
         }
@@ -776,33 +808,36 @@
         protected void ImgBtnFin_Click(object sender, ImageClickEventArgs e)
         {
 
-            // Does nothing when already on the last page. Otherwise it jumps to PageCount - 1 and
+            // Does nothing when already on the last page. Otherwise it jumps to LastPageIndex and
             // selects that page's first row.
-            if ((int)Session["StatistiqueByEventTypeCurrentPageIndex"] != GVEdition.PageCount - 1)
-            {
-                Session["StatistiqueByEventTypeCurrentPageIndex"] = GVEdition.PageCount - 1;
-                FillPageGrid();
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// Used by the page buttons after they change the saved page index. InitializeSession(0)
-        /// applies that page and selects its first row, then the status label is written the same
-        /// way as in FillGVEdition.
-        /// </summary>
-        private void FillPageGrid()
-        {
+            if (CurrentPageIndex != LastPageIndex)
+                FillPageGrid(LastPageIndex);
+
+        }
+
+        /// <summary>
+        /// Used by the page buttons. Saves the requested page index, then InitializeSession(0)
+        /// applies that page, selects its first row and refreshes the current-item label. The
+        /// status label is written last, from the page the grid really shows.
+        /// </summary>
+        private void FillPageGrid(int pageIndex)
+        {
+            CurrentPageIndex = pageIndex;
             InitializeSession(0);
-            if (GVEdition.Rows.Count == 0)
-                LblStatus.Text = " Page : " + GVEdition.PageIndex.ToString() + " / " + GVEdition.PageCount.ToString();
-            else
-                LblStatus.Text = " Page : " + (GVEdition.PageIndex + 1).ToString() + " / " + GVEdition.PageCount.ToString();
-
-            FillLblCurrentItem();
-
+            FillLblStatus();
+        }
+
+        /// <summary>
+        /// Writes the page status. Pages are counted from 1 when rows are bound, while an empty
+        /// grid shows its raw PageIndex.
+        /// </summary>
+        private void FillLblStatus()
+        {
+            int pageNumber = GVEdition.PageIndex;
+            if (GVEdition.Rows.Count != 0)
+                pageNumber++;
+
+            LblStatus.Text = " Page : " + pageNumber.ToString() + " / " + GVEdition.PageCount.ToString();
         }
 
         /// <summary>
